A script can print the object tree with show, but it cannot say what should be there. Someone has to read the dump to judge a run, and wait SECONDS has to guess how long a change takes. Please add two commands. "expect CONDITION" checks at once, and "until SECONDS CONDITION" runs the game until the condition holds or the time is up. A CONDITION is [not] PATH [= TEXT], with TEXT written as show prints it. A failed check should print an error line that says what was found. Scripts with checks should end with passed and failed totals. Output of existing scripts must not change.

The command list in the header comment has ways to act on the game and one way to look at it, which is show. Show only writes a tree, and nothing in the script can state what the tree ought to contain. If I write expect HUD/Score = 10 today, the switch falls to its default case and prints "! unknown command 'expect'". Whether a run went well is therefore decided outside the script, by a person or by a program that picks the dump apart.

Timing is the other half of the need. The only command that simply lets time pass is wait SECONDS, so a script that expects a panel after an animation has to guess a duration. A short guess makes the next command miss the panel, and a long one wastes frames on every run. Waiting for a condition with an upper limit removes the guess, and it needs the same notion of a condition as an immediate check. I therefore want one Condition class behind both commands.

The lookup is the first obstacle. Target understands plain paths and the PARENT/NAME#n form, but its last line throws when nothing is found. For a condition, a missing object is an ordinary answer: it makes not PATH true, and it means that until should keep waiting. Catching CommandException on every poll would work, but it would use an exception for the normal case. I prefer to move the lookup into Find, which returns null, and to keep Target as a thin wrapper with the same message, so that commands which need an object still get the same error.

The second obstacle is the meaning of TEXT. Tree already decides how a Text, a Slider, a Toggle and an InputField appear in the output, and a check is easiest to write when it uses the same spelling. I take that part out into Value, which returns the bare string for these four types and null for any other component. Tree then adds its quotes and labels around the result. A toggle still prints toggle=on or toggle=off, because Value gives "on" or "off" and Tree puts " toggle=" in front.

Newlines need care here. Tree escapes a newline in a Text as a backslash followed by n, but it writes an InputField's text unescaped. A command is one line, so a check can only name a multi-line value in escaped form. I leave the escape in Tree's Text case and let Condition escape every value it compares, whatever component it came from. The output of show stays the same for both types, and a multi-line InputField can still be checked.

For the syntax, the first " = " separates the path from the text. Paths may contain spaces, and so may the text, so a separator with a space on each side is the least surprising choice. Anything after it, including a further equals sign, belongs to the text. An empty value is also worth checking, for example after a form is cleared. The trimmed line then ends in " =", so the search runs on the condition with one space appended, and the text comes out as an empty string instead of the whole line being taken for a path.

I put the seconds first in until, although hold takes its number last. With a trailing number, until HUD/Score = 10 would be ambiguous, because the 10 could be the limit or the expected score. With the limit in front, the same slip makes Num read "HUD/Score", which it should reject as not being a number. It also means that the text needs no splitting into words, so repeated spaces inside it survive.

The word not negates the whole condition. So not Menu holds when there is no active object at Menu, and not HUD/Score = 10 holds when the score shows something else and also when HUD/Score is absent. I considered requiring the object to exist in the second form, but then a script could not wait for a label that either changes or disappears. The cost is that a mistyped path satisfies a negated condition, and a script can guard against that with a plain expect PATH beforehand.

Here is one example with values. Suppose HUD/Score is active, its Text holds 7, and the script runs expect HUD/Score = 10. The present code reports an unknown command. The new code finds the object, compares "7" with "10", and the error message reads "expected HUD/Score = 10, found '7'". If that is the only check, Quit prints "(checks: 0 passed, 1 failed)" just before "(end)". If the Text holds 10, the check itself prints nothing and the totals read 1 passed and 0 failed.

For a waiting example, take until 2 Menu/Panel where the panel appears after about 0.35 seconds. The loop tests the condition first, then runs the game in slices of 0.1 seconds and tests again after each slice. It should stop after roughly four slices instead of using the full two seconds. If the condition already holds at the start, no frames run at all. A state that lasts less than a slice can be missed, which I accept. How Engine.RunSeconds rounds a slice to whole frames still has to be checked, so the limit is approximate.

I considered running single frames and measuring with the game's clock instead. A paused game may stop that clock, and the wait might then never end. Subtracting the requested slices from the remaining time makes the loop finish for any ordinary limit. The loop also stops when Engine.QuitRequested is set, because further waiting is pointless once the game has asked to quit. The condition gets one last evaluation after the loop, so a condition met in the final slice still passes.

The totals need a rule for malformed checks. I increment checks in the switch before anything is parsed, and passed only after the condition has held. An expect without a path, or an until with a bad number, is then counted as failed and does not vanish from the total. The summary is printed only when checks is above zero, so a script that uses neither command ends with exactly the "(end)" or "(the game quit)" line it gets now.

Compatibility looks simple to keep. The program constructs CommandReader with Console.Out and calls Run, and the game tests find the type by the name Boot.CommandReader. The constructor, Run and the class name all stay as they are. The two command words are new, so the only scripts that behave differently are those that contain them, and those get an unknown command error today.

Tests should pin down a plain path, a path with text, and both negated forms, each passing and failing. They should also cover the empty text, an escaped newline in an InputField, and a slider and a toggle written as show prints them. For until, I want one case that holds at once, one that holds partway and one that runs out. A last group should confirm that a malformed check counts as failed, that the totals line is absent without checks, and that show prints the same tree as before for all four component types.

@@ -1,6 +1,9 @@
 // The start's command reader (the player's input comes from here). One command a line:
 // wait SECONDS | tap PATH | hold PATH SECONDS | swipe PATH DX DY | type PATH TEXT|VALUE | key escape |
-// call CLASS.METHOD [ARGS] | show [PATH] | quit. Frames run between commands; each line is echoed.
+// call CLASS.METHOD [ARGS] | show [PATH] | expect CONDITION | until SECONDS CONDITION | quit.
+// Frames run between commands; each line is echoed.
+// A CONDITION is [not] PATH [= TEXT]: an active object is there (and has TEXT as its text or value, written
+// as show prints it). expect checks it at once; until runs the game until it holds or SECONDS are over.
 // A call argument is converted to the parameter's type; for a GameObject/Object/Component it is an object path.
 using System;
 using System.Collections;
@@ -27,6 +30,9 @@
 		public TextWriter Output { get; }
 		public bool Finished { get; private set; }
 
+		// The expect and until commands seen so far, and those whose condition held.
+		int checks, passed;
+
 		public CommandReader(TextWriter output)
 		{
 			Output = output;
@@ -69,6 +75,10 @@
 					case "key": Key(rest); break;
 					case "call": Call(rest); break;
 					case "show": Show(rest); break;
+					// A check is counted before it is parsed, so a malformed one ends up among the
+					// failed ones instead of missing from the totals.
+					case "expect": checks++; Check(new Condition(rest)); break;
+					case "until": checks++; Until(rest); break;
 					// quit and unknown commands return here, before the QuitRequested check below.
 					case "quit": Quit(); return;
 					default: Output.WriteLine($"! unknown command '{cmd}'"); return;
@@ -101,11 +111,13 @@
 			if (Finished) return;
 			Finished = true;
 			PlayerPrefs.Save();
+			// The totals appear only for scripts that check something.
+			if (checks > 0) Output.WriteLine($"(checks: {passed} passed, {checks - passed} failed)");
 			Output.WriteLine(Engine.QuitRequested ? "(the game quit)" : "(end)");
 		}
 
 		// "PARENT/NAME#n" is the n-th active child named NAME (clones in a list share one name).
-		static GameObject Target(string path)
+		static GameObject Find(string path)
 		{
 			int hash = path.LastIndexOf('#'), slash = path.LastIndexOf('/');
 			GameObject go = null;
@@ -120,7 +132,15 @@
 					.Where(c => c.name == name && c.gameObject.activeSelf).ElementAtOrDefault(n - 1)?.gameObject;
 			}
 			else if (path != "") go = Engine.Lookup(path);
-			// An empty path or a failed lookup throws, and Execute prints that as an error line.
+			// An empty path or a failed lookup gives null.
+			return go;
+		}
+
+		// For commands that need the object: a missing one throws, and Execute prints that as an
+		// error line.
+		static GameObject Target(string path)
+		{
+			var go = Find(path);
 			return go != null ? go : throw new CommandException($"no active object at '{path}'");
 		}
 
@@ -332,6 +352,97 @@
 			Output.Write(sb.ToString());
 		}
 
+		/// <summary>
+		/// A parsed "[not] PATH [= TEXT]". The object is looked up anew on every call, so one
+		/// Condition can be asked again while the game runs.
+		/// </summary>
+		sealed class Condition
+		{
+			readonly string source, path, text;
+			readonly bool negated;
+
+			public Condition(string s)
+			{
+				source = s;
+				negated = s.StartsWith("not ", StringComparison.Ordinal);
+				if (negated) s = s.Substring(4).TrimStart();
+				// The first " = " ends the path; later ones belong to the text. The line was
+				// trimmed, so an empty text leaves " =" at the end, which the added space matches.
+				int eq = (s + " ").IndexOf(" = ", StringComparison.Ordinal);
+				path = eq < 0 ? s : s.Substring(0, eq).TrimEnd();
+				// A null text means that only the object itself is asked for.
+				text = eq < 0 ? null : eq + 3 < s.Length ? s.Substring(eq + 3) : "";
+				if (path == "") throw new CommandException("no object path in the condition");
+			}
+
+			// "not" turns the whole condition round, so "not PATH = TEXT" also holds when there is
+			// no object at PATH.
+			public bool Holds()
+			{
+				var go = Find(path);
+				bool matches = go != null && (text == null || Values(go).Contains(text));
+				return matches != negated;
+			}
+
+			// The error text for a condition that does not hold.
+			public string Failure()
+			{
+				var go = Find(path);
+				string found;
+				if (go == null) found = "no active object";
+				else if (text == null) found = "an active object";
+				else
+				{
+					var values = Values(go);
+					found = values.Length == 0 ? "no text or value" : string.Join(", ", values.Select(v => $"'{v}'"));
+				}
+				return $"expected {source}, found {found}";
+			}
+
+			// A command is a single line, so a newline in a value is compared as "\n".
+			static string[] Values(GameObject go) =>
+				go.GetComponents<Component>().Select(c => Value(c)).Where(v => v != null).Select(v => v.Replace("\n", "\\n")).ToArray();
+		}
+
+		void Check(Condition condition)
+		{
+			if (!condition.Holds()) throw new CommandException(condition.Failure());
+			passed++;
+		}
+
+		void Until(string rest)
+		{
+			// The seconds come first, so a number at the end always belongs to the text. For
+			// example, "5 HUD/Score = 10" waits up to 5 seconds for the text 10.
+			var parts = rest.Split(' ', 2);
+			float left = Num(parts[0]);
+			var condition = new Condition(parts.Length > 1 ? parts[1].Trim() : "");
+			// The condition is asked before the first slice and after each one; a condition that
+			// already holds runs no frames.
+			const float slice = 0.1f;
+			while (left > 0 && !Engine.QuitRequested && !condition.Holds())
+			{
+				float step = Math.Min(left, slice);
+				Engine.RunSeconds(step);
+				left -= step;
+			}
+			Check(condition);
+		}
+
+		// The text or value a component shows, or null if it has none. Tree prints it and
+		// Condition compares it, so both spell a value the same way.
+		static string Value(Component c)
+		{
+			switch (c)
+			{
+				case Text t: return t.text ?? "";
+				case Slider s: return s.value.ToString(CultureInfo.InvariantCulture);
+				case Toggle g: return g.isOn ? "on" : "off";
+				case InputField f: return f.text ?? "";
+				default: return null;
+			}
+		}
+
 		static void Tree(GameObject go, int depth, StringBuilder sb)
 		{
 			// Each level indents two spaces. Each component adds the tag of the first case it
@@ -340,11 +451,11 @@
 			foreach (var c in go.GetComponents<Component>())
 				switch (c)
 				{
-					case Text t: sb.Append(" \"").Append((t.text ?? "").Replace("\n", "\\n")).Append('"'); break;
+					case Text t: sb.Append(" \"").Append(Value(t).Replace("\n", "\\n")).Append('"'); break;
 					case Image i: sb.Append(" [").Append(i.sprite ? i.sprite.name : "").Append(']'); break;
-					case Slider s: sb.Append(" slider=").Append(s.value.ToString(CultureInfo.InvariantCulture)); break;
-					case Toggle g: sb.Append(g.isOn ? " toggle=on" : " toggle=off"); break;
-					case InputField f: sb.Append(" input=\"").Append(f.text).Append('"'); break;
+					case Slider s: sb.Append(" slider=").Append(Value(s)); break;
+					case Toggle g: sb.Append(" toggle=").Append(Value(g)); break;
+					case InputField f: sb.Append(" input=\"").Append(Value(f)).Append('"'); break;
 					case Button b: sb.Append(b.interactable ? " (button)" : " (button, off)"); break;
 					case SpriteRenderer r: sb.Append(" [").Append(r.sprite ? r.sprite.name : "").Append(']'); break;
 					// An Animator is shown only when its speed is 0.
